After a shapefile import the user only hears about skipped features. A clean import, or a file without any features, ends without a word. Please tell the user at the end how many of the file's features were imported and onto which layer, so that an incomplete or empty import is noticed.

ImportGeometries walks the features of shapeFile and notes each kind of problem in a flag. After the loop each raised flag produces one message box saying that at least one feature was skipped. Nothing records how many features the file held or how many reached CreateACADGeometry. When no flag is raised, the method ends silently, and an empty file behaves exactly like a perfect import.

I want two counters, one raised for every feature the loop visits and one raised directly after CreateACADGeometry returns. Turning the three flags into counters would be the other obvious route, but it would mean rewording the existing warnings and would still say nothing on a clean run. With a total and an imported count the skipped number follows by subtraction, and the warnings keep their text and order. The closing message comes after them, so the reasons are read first and the result last. It names GIPS_SHAPE_TARGETLAYER, because that is where the user has to look for the polylines.

Take a file with five polygons, two of them multipart. Today the user sees only the warning that at least one feature was skipped; afterwards the same warning is followed by a message reporting 3 von 5 Features. With five valid polygons there is no message at present, and then there is one with 5 von 5. If every feature is skipped, the text reads 0 von n, which is correct and telling. A file with no features gets its own sentence, since 0 von 0 would read oddly.

If writing a polyline throws, the exception leaves the loop as it does now and no summary appears, which is right because the import did not finish. Callers will notice one additional message box on every completed import. A test should pin down the empty file, a mixed file and a file with only skipped features, and check that the warnings still come before the summary.

@@ -138,16 +138,22 @@
         /// not polygon, a part count other than one (zero parts or multipart), or fewer than three
         /// points in its only part. Skips are only remembered as flags, so after the loop each kind
         /// of problem yields at most one message box however many features hit it. Valid features
-        /// are imported regardless.
+        /// are imported regardless. A closing message box then reports how many of the visited
+        /// features were imported, or that the file holds none; it does not appear when the loop
+        /// is left by an exception.
         /// </summary>
         private void ImportGeometries()
         {
             bool unexpectedGeomTypeFound = false;
             bool geomWithNoPartsFound = false;
             bool geomWithLT2PointsFound = false;
+            int featureCount = 0;
+            int importedCount = 0;
 
             foreach (Shape shape in shapeFile)
             {
+                featureCount++;
+
                 var polygon = shape as ShapePolygon;
 
                 // Checks both the declared type and the runtime class, so the cast result can be
@@ -172,6 +178,7 @@
 
                 var metadata = ReadMetadata(polygon);
                 CreateACADGeometry(polygon.Parts[0], metadata);
+                importedCount++;
             }
 
             if (unexpectedGeomTypeFound)
@@ -187,6 +194,16 @@
             if (geomWithLT2PointsFound)
             {
                 System.Windows.Forms.MessageBox.Show("Beim Import wurde mindestens ein Feature übersprungen, da Polygone mit weniger als 3 Stützpunkten aufgetreten sind.");
+            }
+
+            if (featureCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Die Shape-Datei enthält keine Features. Es wurde nichts importiert.");
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Import abgeschlossen: {0} von {1} Features wurden auf den Layer {2} importiert.",
+                    importedCount, featureCount, GIPS_SHAPE_TARGETLAYER));
             }
         }
 
